When a layer is shown, its buttons stay clickable for the first frames of the show animation, because input is only turned off after the first transition step. Some menus need a way to block input for the whole show, so taps during the animation cannot trigger anything.

Today `Showing` sets `tranState` to `tranIn` and steps every element transition once. It only calls `DisableInput()` inside the loop, when `counter == 1`, which is after a full step and a `yield return null`. Until then every collider under the layer stays enabled. `Hiding`, by contrast, disables input at once. That gap looks deliberate: the author calls the delayed disable hacky, and the hide path notes timing trouble with disabling too early. So I don't want to change the default. I want an opt-in public flag, `blockInputForWholeShow`, defaulting to false, so existing layers built by code that only sets `layerName` and `layer` behave exactly as now.

With the flag set, `Showing` calls `DisableInput()` right after setting `tranIn`. `StartCoroutine` runs the body up to its first yield immediately, so the colliders are already off when `Show()` returns. The end of `Showing`, and its abort path, both already call `EnableInput()`. That restores the cached states, so nothing more is needed for a normal finish.

The tricky case is `Show` called while a hide is still running. `Hiding` has cached the colliders, so the early `DisableInput()` returns without doing anything. On its next step `Hiding` sees `tranState != tranOut` and calls `EnableInput()`, which turns input back on partway through the show. For that reason the loop check becomes `counter == 1 || blockInputForWholeShow`. With the flag, every step re-disables input whenever `colliderTrackers` is null, which leaves at most one frame of live input after such an interruption.

The cost is that a layer with no colliders calls `GetComponentsInChildren` on every step of the show. That is acceptable for an opt-in option. The comment above the counter check has to be amended, because it claims input is never disabled before the show begins.

Example: a layer with two enabled buttons, shown from hidden. With the flag false, both buttons are enabled during the call to `Show()` and the following frame, and they are disabled from the second loop step until the end. With the flag true, both are disabled before `Show()` returns and re-enabled only by the final `EnableInput()`. A test should pin down that `Collider.enabled` is false straight after `Show()` when the flag is set, and unchanged when it is not. It should also check that colliders that were disabled beforehand stay disabled after completion.

@@ -127,12 +127,21 @@
 	};
 
 	/// <summary>
+	/// When set, colliders under this layer are disabled as soon as a show begins instead of after
+	/// the first transition step, so nothing can be pressed while the layer is animating in.
+	/// </summary>
+	public bool blockInputForWholeShow = false;
+
+	/// <summary>
 	/// All child transitions are stepped by hand in one loop, so a layer's show lasts as long as
 	/// its slowest element.
 	/// </summary>
 	IEnumerator Showing()
     {
 		tranState = ETransitionState.tranIn;
+		
+		if (blockInputForWholeShow)
+			DisableInput();
 		
 		uiElementTransition[] elements = gameObject.GetComponentsInChildren<uiElementTransition>(true);
 		List<TransitionRoutine> enums = new List<TransitionRoutine>();
@@ -174,8 +183,10 @@
 			yield return null;
 			
 			counter++;
-			// Input is only disabled after one full step has run, not before the show begins.
-			if (counter == 1)
+			// By default input is only disabled after one full step has run, not before the show
+			// begins. With blockInputForWholeShow it is re-checked every step, because an interrupted
+			// Hiding re-enables the colliders it had cached.
+			if (counter == 1 || blockInputForWholeShow)
             {
 				//this seems pretty hacky, I think we accomplish what we're going for here, though
 				if (colliderTrackers == null)
